Property settings given through attributes are silently ignored when the property's converter is a class derived from one of the library's converters. Collection text, true/false captions, the number format and the standard values list only reach a converter of the exact library class, so specialising one loses everything declared on the property. Derived converters should receive the same settings as their base, replacing any values they start with, and standard values must arrive in the element type the converter works with. A value that cannot be converted should fail for them as it does for the library classes, whose results must stay the same.

The attribute handling in GetProperties decides whether a setting applies by comparing pd.Converter.GetType() with typeof of a library converter. That comparison is true only for the exact class. The comment above the first check says as much: a subclass does not match. So a property can carry a perfectly good attribute and a perfectly good converter, and the two never meet, because the converter is one inheritance step away from the class named in the condition.

Nothing signals this. When the comparison is false the body is skipped, the property still goes on to the rest of the loop, and the converter keeps whatever values it was built with. Somebody who derives a converter to change one piece of text conversion finds that the captions or the format declared on the property no longer have any effect, and nothing in the attribute or in the derived class explains why.

The casts inside those bodies do not need the exact class at all. A cast to BooleanTypeConverter followed by setting True and False works just as well on a class derived from it, since the members are inherited. The strictness therefore protects nothing in the simple cases. The relation I want is "is or derives from", and an as conversion followed by a null check expresses it in the same ReferenceEquals style these conditions already use.

Take a class derived from BooleanTypeConverter on a property whose BooleanTypeAttribute has True equal to "On" and False equal to "Off". Under the present lines the attribute is found, GetType() returns the derived class, the comparison with typeof(BooleanTypeConverter) is false, and neither caption is set. Under the new lines the as conversion gives a non-null booleanConverter, so its True becomes "On" and its False becomes "Off". With a plain BooleanTypeConverter both versions assign the same two captions.

Standard values need more care, because there are five candidate classes and the order of the checks starts to matter. Today StandardValuesTypeConverter is tested first, and that is harmless with exact comparison, since an object has only one runtime type. Once inheritance counts, a first test for the plain converter would also catch any typed converter that happens to derive from it, and that converter would get the unconverted object list instead of its own element type.

I can't tell from these lines how the five classes relate, and whether the typed ones share a base with the plain one still has to be checked. I prefer not to depend on the answer. Testing the char, Int16, Int32 and Int64 converters first and the plain one last gives the right result either way: if they are unrelated the order is irrelevant, and if the typed ones derive from the plain one the more specific class wins. The four typed converters are probably not derived from one another.

As an example, consider a class derived from Int32StandardValuesTypeConverter, with an attribute whose Exclusive is true and whose StandardValues hold 1, 2 and 3. At present all five comparisons fail, so neither Exclusive nor StandardValues is assigned. Afterwards the char and Int16 conversions give null, the Int32 one succeeds, Exclusive becomes true and StandardValues becomes the int list 1, 2, 3 through Convert.ToInt32. The method then returns, so the plain converter's branch cannot overwrite the list with raw objects.

I move that selection into a private static method, ApplyStandardValues, and leave the other three settings where they are. The block is a long chain buried deep inside the loop, and early returns make the "first match wins" rule easy to read. The other settings each have one target class and one or two assignments, so a local variable and a changed condition are enough; separate methods for them would add names without making anything clearer.

An alternative would be to keep the exact comparisons and add Type.IsSubclassOf beside each one. That doubles every condition and still needs the cast afterwards. Another would be a common interface on the converters through which they accept an attribute themselves. That is tidier in theory, but it means changing every converter class to solve a problem that sits entirely in this method's conditions.

I also read pd.Converter once per property into a local. Today it is read only after a matching attribute has been found, and then again for the assignment. The single read happens for every property that reaches this point, even one with no setting to pass on. A property grid probably asks for the converter anyway to display the value, so I accept that in exchange for conditions that all examine the same instance. The assignments still change that instance in place.

There is one consequence for derived converters that set their own values in a constructor. If the property also carries the attribute, the attribute now wins. I think that is correct, because the attribute is the more specific statement and already replaces the values of the plain converter. Without an attribute the null check keeps the body from running, so a derived class keeps its own defaults exactly where no setting was declared.

The second consequence is failure. A value that System.Convert cannot handle, such as "ab" for a char, throws for a plain CharStandardValuesTypeConverter today and passes unnoticed for a derived one, because the conversion never runs. It will now throw for the derived one too. I do not swallow that: a wrong list in an attribute is a programming mistake, and the two kinds of converter should report it alike. Exclusive is assigned before the conversion, which is also the order in the present branches.

Elsewhere in the program CoordinateConverter derives from ExpandConverter, and other types use ExpandConverter directly, so the public surface has to stay as it is. The signature of GetProperties does not move and the new method is private. Two comments need attention: the one that says a subclass does not match becomes false and has to state the new rule for all the checks below it, and the header should mention that derived converters are served as well.

The tests can call GetProperties with a null context and null attributes, as existing ones do, and then look at the Converter of the returned descriptor. I would pin down one derived converter for each of ShowText, the two captions and FormatString, and one derived class for each of the five standard values converters, checking the element type as well as the values. Plain converters deserve the same assertions. A last case should confirm that a derived char converter given "ab" throws.

@@ -2,7 +2,8 @@
  * Expandable converter that builds the child property list a property grid shows for a nested
  * object. GetProperties takes the object's browsable properties, optionally narrowed to the names
  * an ISelectProperties object returns. Before each property is shown, settings from its attributes
- * are pushed into that property's own converter or folder editor. The properties are then ordered
+ * are pushed into that property's own converter or folder editor. A converter derived from one of
+ * the library's converters gets the same settings as its base. The properties are then ordered
  * either by the object's own name list or by their OrderAttribute values, using
  * PropertyDescriptorCollection.Sort.
  */
@@ -60,29 +61,34 @@
                                         {
 
                                                 Attribute attribute;
-                                                // Each attribute check also requires the converter's
-                                                // exact type, because GetType() is compared with ==
-                                                // and a subclass does not match. The instance
-                                                // returned by pd.Converter is changed in place.
+                                                // Each attribute check also requires a matching
+                                                // converter. In all the checks below a class derived
+                                                // from a library converter counts as that converter.
+                                                // The instance returned by pd.Converter is changed
+                                                // in place.
+                                                TypeConverter converter = pd.Converter;
                                                 attribute = pd.Attributes[typeof(CollectionTypeAttribute)];
-                                                if (!ReferenceEquals(null, attribute) && pd.Converter.GetType() == typeof(CollectionTypeConverter))
-                                                        ((CollectionTypeConverter)pd.Converter).ShowText = ((CollectionTypeAttribute)attribute).ShowText;
+                                                CollectionTypeConverter collectionConverter = converter as CollectionTypeConverter;
+                                                if (!ReferenceEquals(null, attribute) && !ReferenceEquals(null, collectionConverter))
+                                                        collectionConverter.ShowText = ((CollectionTypeAttribute)attribute).ShowText;
 
                                                 // The attribute's true and false texts replace the
                                                 // converter's own.
                                                 attribute = pd.Attributes[typeof(BooleanTypeAttribute)];
-                                                if (!ReferenceEquals(null, attribute) && pd.Converter.GetType() == typeof(BooleanTypeConverter))
+                                                BooleanTypeConverter booleanConverter = converter as BooleanTypeConverter;
+                                                if (!ReferenceEquals(null, attribute) && !ReferenceEquals(null, booleanConverter))
                                                 {
                                                         BooleanTypeAttribute bta = (BooleanTypeAttribute)attribute;
-                                                        ((BooleanTypeConverter)pd.Converter).True = bta.True;
-                                                        ((BooleanTypeConverter)pd.Converter).False = bta.False;
+                                                        booleanConverter.True = bta.True;
+                                                        booleanConverter.False = bta.False;
                                                 }
 
                                                 // The format string is copied only for a
                                                 // DoubleTypeConverter.
                                                 attribute = pd.Attributes[typeof(FormatStringAttribute)];
-                                                if (!ReferenceEquals(null, attribute) && pd.Converter.GetType() == typeof(DoubleTypeConverter))
-                                                        ((DoubleTypeConverter)pd.Converter).FormatString = ((FormatStringAttribute)attribute).FormatString;
+                                                DoubleTypeConverter doubleConverter = converter as DoubleTypeConverter;
+                                                if (!ReferenceEquals(null, attribute) && !ReferenceEquals(null, doubleConverter))
+                                                        doubleConverter.FormatString = ((FormatStringAttribute)attribute).FormatString;
 
                                                 // Standard values are stored as objects in the
                                                 // attribute. For typed converters each element goes
@@ -93,35 +99,7 @@
                                                 // throws here.
                                                 attribute = pd.Attributes[typeof(StandardValuesTypeAttribute)];
                                                 if (!ReferenceEquals(null, attribute))
-                                                {
-                                                        StandardValuesTypeAttribute svta = (StandardValuesTypeAttribute)attribute;
-                                                        if (pd.Converter.GetType() == typeof(StandardValuesTypeConverter))
-                                                        {
-                                                                ((StandardValuesTypeConverter)(pd.Converter)).Exclusive = svta.Exclusive;
-                                                                ((StandardValuesTypeConverter)(pd.Converter)).StandardValues = svta.StandardValues;
-                                                        }
-                                                        else if (pd.Converter.GetType() == typeof(CharStandardValuesTypeConverter))
-                                                        {
-                                                                ((CharStandardValuesTypeConverter)(pd.Converter)).Exclusive = svta.Exclusive;
-                                                                ((CharStandardValuesTypeConverter)(pd.Converter)).StandardValues = svta.StandardValues.ConvertAll(Convert.ToChar);
-                                                        }
-                                                        else if (pd.Converter.GetType() == typeof(Int16StandardValuesTypeConverter))
-                                                        {
-                                                                ((Int16StandardValuesTypeConverter)(pd.Converter)).Exclusive = svta.Exclusive;
-                                                                ((Int16StandardValuesTypeConverter)(pd.Converter)).StandardValues = svta.StandardValues.ConvertAll(Convert.ToInt16);
-                                                        }
-                                                        else if (pd.Converter.GetType() == typeof(Int32StandardValuesTypeConverter))
-                                                        {
-                                                                ((Int32StandardValuesTypeConverter)(pd.Converter)).Exclusive = svta.Exclusive;
-                                                                ((Int32StandardValuesTypeConverter)(pd.Converter)).StandardValues = svta.StandardValues.ConvertAll(Convert.ToInt32);
-                                                        }
-                                                        else if (pd.Converter.GetType() == typeof(Int64StandardValuesTypeConverter))
-                                                        {
-                                                                ((Int64StandardValuesTypeConverter)(pd.Converter)).Exclusive = svta.Exclusive;
-                                                                ((Int64StandardValuesTypeConverter)(pd.Converter)).StandardValues = svta.StandardValues.ConvertAll(Convert.ToInt64);
-                                                        }
-
-                                                }
+                                                        ApplyStandardValues(converter, (StandardValuesTypeAttribute)attribute);
 
                                                 attribute = pd.Attributes[typeof(ChooseFolderAttribute)];
                                                 if (!ReferenceEquals(null, attribute))
@@ -170,5 +148,55 @@
                         New = New.Sort(orderArray);
                         return New;
                 }//public override PropertyDescriptorCollection GetProperties(
+
+
+                /// <summary>
+                /// Передаёт конвертеру стандартные значения, заданные атрибутом свойства.
+                /// </summary>
+                /// <param name="converter">Конвертер свойства.</param>
+                /// <param name="svta">Атрибут со стандартными значениями.</param>
+                private static void ApplyStandardValues(TypeConverter converter, StandardValuesTypeAttribute svta)
+                {
+                        // The typed converters are tried before the plain one, so a class that
+                        // is both gets a list of its own element type. The first match wins.
+                        CharStandardValuesTypeConverter charConverter = converter as CharStandardValuesTypeConverter;
+                        if (!ReferenceEquals(null, charConverter))
+                        {
+                                charConverter.Exclusive = svta.Exclusive;
+                                charConverter.StandardValues = svta.StandardValues.ConvertAll(Convert.ToChar);
+                                return;
+                        }
+
+                        Int16StandardValuesTypeConverter int16Converter = converter as Int16StandardValuesTypeConverter;
+                        if (!ReferenceEquals(null, int16Converter))
+                        {
+                                int16Converter.Exclusive = svta.Exclusive;
+                                int16Converter.StandardValues = svta.StandardValues.ConvertAll(Convert.ToInt16);
+                                return;
+                        }
+
+                        Int32StandardValuesTypeConverter int32Converter = converter as Int32StandardValuesTypeConverter;
+                        if (!ReferenceEquals(null, int32Converter))
+                        {
+                                int32Converter.Exclusive = svta.Exclusive;
+                                int32Converter.StandardValues = svta.StandardValues.ConvertAll(Convert.ToInt32);
+                                return;
+                        }
+
+                        Int64StandardValuesTypeConverter int64Converter = converter as Int64StandardValuesTypeConverter;
+                        if (!ReferenceEquals(null, int64Converter))
+                        {
+                                int64Converter.Exclusive = svta.Exclusive;
+                                int64Converter.StandardValues = svta.StandardValues.ConvertAll(Convert.ToInt64);
+                                return;
+                        }
+
+                        StandardValuesTypeConverter plainConverter = converter as StandardValuesTypeConverter;
+                        if (!ReferenceEquals(null, plainConverter))
+                        {
+                                plainConverter.Exclusive = svta.Exclusive;
+                                plainConverter.StandardValues = svta.StandardValues;
+                        }
+                }//private static void ApplyStandardValues(
         }//public class ExpandConverter : ExpandableObjectConverter
 }//namespace BaseCommonLibrary
